The level-select boards only react to finger touches. With a mouse, in the editor or in a desktop build, clicking a board does nothing, so a level cannot be picked or started without a touch screen. A left click should work like a tap: select the board, open the confirm window, and start the race on a second click. Touch devices must behave exactly as they do now.

Today `Update` gets its presses only from `Input.touches`. For each touch in the `TouchPhase.Began` phase it casts a ray from `Camera.main` through `t.position`. It then compares the hit collider's name with `placaLevel1` to `placaLevel4` and either selects that level, opens the timer window, or saves `selectedRival` and loads the race scene. There is no other input path. When there is no touch screen, `Input.touches` is empty, the loop body never runs, and the whole select-and-confirm flow cannot be reached. Testing the menu in the editor needs a device or a remote app, and a desktop build cannot leave this screen.

The obvious fix would be to move the raycast-and-compare block into a method taking a screen position and call it from both the touch loop and a mouse check. But that block is long and sits five tabs deep, so moving it means re-indenting every line of it. Instead I keep the block exactly where it is and replace only the loop header. An index loop runs over `Input.touchCount` presses plus at most one extra press for the mouse. The last index is the mouse, which skips the phase test and uses `Input.mousePosition`. Every other index reads `Input.GetTouch(i)` and keeps the `Began` check. The ray then starts from that position, and all the board logic below it stays as it is.

The real danger is double handling. Unity on mobile simulates mouse clicks from touches by default, so on the frame a finger goes down, `GetMouseButtonDown(0)` is probably true as well. If both were processed, a single tap on an unselected board would select it and, in the same frame, open the confirm window, since `timer` would still be exactly 1. That is a behaviour change on phones. So the mouse press only counts when `Input.touchCount` is 0. On the frame a touch begins, the count is at least 1, so touch devices see exactly the presses they see today. I also add a public `useMouse` field, set to true in the constructor, so a scene can turn clicks off in the inspector. Existing scenes have no stored value for it and get the constructor default. The constructor still sets `timer` to 1.

Two examples. On a desktop with `levelNumber` at 1, clicking `placaLevel2` does nothing today. With the new lines, `mousePressed` is true, `pressCount` is 1, index 0 is the mouse, and `levelNumber` becomes 2. Clicking it again sets `timeRunning`, and a third click before `timer` reaches 0 saves the rival and loads `pruebaterreno3ds`. On a phone, a single tap on `placaLevel3` while level 1 is selected gives a touch count of 1 and `mousePressed` false. Only the touch is processed and only `levelNumber` changes, as now.

The header comment has to mention clicks, because it describes taps only. The inner comment about the timer still holds, since a click is handled exactly like a tap. A test should pin down three things: a click with no touches selects a board; a frame with a began touch and a simulated click is handled once; and with `useMouse` off, clicks are ignored.

@@ -3,6 +3,8 @@
  * to find the board. Tapping a board that isn't the current level selects it. Tapping the selected
  * board starts a short timer. A further tap on that board while the timer runs saves the chosen
  * rival and loads the race scene.
+ * When useMouse is set and no finger is on the screen, a left mouse click counts as a tap, so the
+ * boards can also be chosen in the editor and in desktop builds.
  */
 using UnityEngine;
 
@@ -12,8 +14,14 @@
 	public SelectLevelCamera selectLevelCamera;
 	public bool timeRunning;
 	public float timer;
+	// Lets a left mouse click stand in for a tap while no finger touches the screen.
+	public bool useMouse;
 
-	public botonTouch() => timer = 1;
+	public botonTouch()
+	{
+		timer = 1;
+		useMouse = true;
+	}
 
 	public virtual void Update()
 	{
@@ -27,11 +35,17 @@
 				timer = 1;
 			}
 		}
-		foreach(Touch t in Input.touches)
+		// Touches come first; the mouse adds one more press, after them, only when no finger is
+		// down, so a tap that the platform also reports as a click is handled once.
+		bool mousePressed = useMouse && (Input.touchCount == 0) && Input.GetMouseButtonDown(0);
+		int pressCount = Input.touchCount + (mousePressed ? 1 : 0);
+		for(int i = 0; i < pressCount; i++)
 		{	
-			if(t.phase == TouchPhase.Began)
+			bool isMouse = (i == Input.touchCount);
+			if(isMouse || (Input.GetTouch(i).phase == TouchPhase.Began))
 			{
-				Ray ray = Camera.main.ScreenPointToRay(t.position);
+				Vector3 position = isMouse ? Input.mousePosition : (Vector3)Input.GetTouch(i).position;
+				Ray ray = Camera.main.ScreenPointToRay(position);
 				var hit = new RaycastHit();
 				if(Physics.Raycast(ray, out hit, 100))
 				{
